GST_NilData spells out its column names twice: once in the MySQL type lookup and once in the SQL Server one. Both lists hold the same eighteen names, and each name sits in its own case. Adding or renaming an amount means editing both lists the same way. If one list is missed, the two providers quietly disagree: an unlisted name is Decimal for MySQL but BigInt for SQL Server. The class should name each column exactly once. Every property, including DeleteRow and any unlisted name, must keep the type it gets today from each provider.

Today CurrObjMySqlDbType and CurrObjSqlDbType are two switches on the same PropertyName string. Each lists the same eighteen labels: Id, AssesseeId, PremiseId, Fyear, MonthId, the twelve Intra/Inter, B2B/B2C, NIL/EXM/NGT amounts, and ChkSum. Every label has its own return line, so each method spends thirty-six lines on the case list alone. The only differences between the two methods are the enum they return and the type their default gives.

The weakness is in how the two lists relate, not in any single mapping. The comment above the SQL Server method already admits it: a new column needs a case in both methods to be typed the same way by each provider. The MySQL comment spells out the failure. An amount missing its case would still get Decimal from the MySQL default but BigInt from the SQL Server default. So forgetting one label in one switch gives no compile error and no exception. It gives a Decimal amount bound as BigInt on one provider only. With twelve near-identical amount names, that slip is easy to make.

What the two switches really encode is a single classification. Every property name belongs to one of a few kinds: a 64-bit key, a 32-bit integer, an amount, text, or something unlisted. Each provider then has a fixed translation from kind to its own type. I want to pull the classification into one private static method, GetColumnKind, that returns a private nested enum, ColumnKind. The enum values are LongValue, IntValue, Amount, Text and Unknown. Each provider method then switches on the kind instead of the name. The column list exists once, and each provider keeps only its four type choices and its default.

Unknown matters because the two defaults differ and must stay different. For MySQL an unlisted name returns Decimal, and for SQL Server it returns BigInt. The comments next to those defaults say "DeleteRow" is one such name. If I folded unlisted names into Amount, or into any other shared kind, one provider would change its answer for DeleteRow and for anything else the base class might ask about. So GetColumnKind returns Unknown from its own default. Neither provider switch has a case for Unknown, so it falls to each method's existing default branch. I keep both default branches and their comments exactly as they are.

One alternative is to keep both switches and just stack the labels, so three keys share one return and twelve amounts share one return. That shortens each switch, but the name list is still written twice, and the drift problem above stays. Another alternative is to have the SQL Server method call the MySQL one and translate its result. That ties one provider to the other's enum. It also breaks on the default: an unlisted name comes back as Decimal from MySQL, and the translation cannot tell that apart from a real amount, so it would never produce the BigInt that SQL Server needs. A neutral kind that keeps "unlisted" distinct avoids both problems.

The classifier keeps the exact matching the current switches use. It switches on the string with case-sensitive labels, so "fyear" in lower case is still unlisted. Today that gives Decimal for MySQL and BigInt for SQL Server, and after the change it gives Unknown and then the same two defaults. A null PropertyName also falls through to the string switch's default, as it does today, so it becomes Unknown and gets the same per-provider defaults.

Here are two concrete examples. For "Inter_B2C_EXM", the MySQL method currently matches its own label and returns MySqlDbType.Decimal, and the SQL Server method returns SqlDbType.Decimal. After the change, GetColumnKind returns ColumnKind.Amount, and the two methods return MySqlDbType.Decimal and System.Data.SqlDbType.Decimal. For "DeleteRow", both methods currently hit their defaults, giving MySqlDbType.Decimal and SqlDbType.BigInt. After the change GetColumnKind gives Unknown, neither provider has a case for it, and the results are again Decimal and BigInt.

The keys keep their two widths. Id, AssesseeId and PremiseId become LongValue, which maps to Int64 for MySQL and BigInt for SQL Server. Fyear and MonthId become IntValue, which maps to Int32 and Int. ChkSum becomes Text, which maps to VarChar on both. I chose LongValue and IntValue over names like Int64 or Int32. Those would look like the System types, and Fyear and MonthId are not keys, so naming that kind after keys would mislead.

The enum and helper are private, and the helper is static because it uses no instance state. The class carries [DataContract] and [Serializable]. A nested private enum and a static method add no instance state, so neither serializer sees anything new. Only the members marked [DataMember] are part of the contract. The public surface stays the same: the two overrides, GetTableName, GetId and IsDeleteRow keep their signatures and results. The base class, EntityBaseNew, probably calls the two overrides once per property while it builds parameters. It keeps receiving the same type for every name it passes.

I put the enum and helper at the end of the class, after IsDeleteRow. That way the property block and the overrides keep their order, and the helper sits apart from the methods that use it. Inside the helper, the case order follows the property declaration order. This makes it easy to compare the list against the properties above when a column is added.

Several comments become false and need fixing. The MySQL doc comment warns that an amount missing its case gets Decimal here but BigInt in the SQL Server switch. That warning no longer applies, because there is only one place for the case. The comment now says the type comes from the kind GetColumnKind assigns, and that unlisted names fall to this method's default. The SQL Server doc comment says it has the same case labels and that a new column needs a case in both methods. It now says the column list is shared and that only this method's kind-to-type mapping and default belong to it.

The DeleteRow field comment says it has no case in either switch. After the change it is the shared lookup that does not list it, so I rephrase it to say that and that both lookups fall to their defaults for it. The file header says "Both switch methods map every amount to Decimal". I reword it to say that a single lookup sorts names into kinds and both provider methods map from those kinds. The per-default comments inside the two switches stay as they are, because "DeleteRow" still reaches those exact default branches.

A test should pin down the whole mapping table, not just a sample. It should cover all eighteen listed names against both providers: Int64/BigInt for the three ids, Int32/Int for Fyear and MonthId, Decimal/Decimal for all twelve amounts, and VarChar/VarChar for ChkSum. It should also cover "DeleteRow", a wrong-case name such as "fyear", and an arbitrary unknown string, all expecting Decimal from MySQL and BigInt from SQL Server. A final check should call both methods for every public property found by reflection. It should assert that each property except DeleteRow gets a kind other than Unknown, so a future column cannot be left out of the one list without the test noticing.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the gst_nildata table: the assessee, premise, year and month it belongs to,
  * twelve decimal amounts and a ChkSum string. The amounts form a grid of Intra or Inter, by B2B or
- * B2C, by NIL, EXM or NGT. Both switch methods map every amount to Decimal and the keys to integer
- * types. GetTableName, GetId and IsDeleteRow give the base class the table, the key and the delete
- * marker.
+ * B2C, by NIL, EXM or NGT. A single lookup sorts the property names into kinds, and both provider
+ * methods map every amount to Decimal and the keys to integer types from those kinds. GetTableName,
+ * GetId and IsDeleteRow give the base class the table, the key and the delete marker.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +17,8 @@
     public class GST_NilData : EntityBaseNew
     {
         /// <summary>
-        /// This serialized public field, returned by IsDeleteRow, starts at 0 and has no case in
-        /// either switch.
+        /// This serialized public field, returned by IsDeleteRow, starts at 0 and is not listed in
+        /// the shared column lookup, so both type lookups fall to their defaults for it.
         /// </summary>
         [DataMember]
         public int DeleteRow = 0;
@@ -89,49 +89,21 @@
         public string ChkSum { set; get; }
 
         /// <summary>
-        /// Looks up the MySQL type by exact, case-sensitive property name, and every amount maps to
-        /// Decimal. An amount missing its case would still get Decimal from the default here, but
-        /// BigInt from the SQL Server switch.
+        /// Looks up the MySQL type from the kind GetColumnKind gives the exact, case-sensitive
+        /// property name, and every amount maps to Decimal. Names the shared lookup does not list
+        /// fall to the default here.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id":
+                case ColumnKind.LongValue:
                     return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
+                case ColumnKind.IntValue:
                     return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "Intra_B2B_NIL":
+                case ColumnKind.Amount:
                     return MySqlDbType.Decimal;
-                case "Intra_B2B_EXM":
-                    return MySqlDbType.Decimal;
-                case "Intra_B2B_NGT":
-                    return MySqlDbType.Decimal;
-                case "Inter_B2B_NIL":
-                    return MySqlDbType.Decimal;
-                case "Inter_B2B_EXM":
-                    return MySqlDbType.Decimal;
-                case "Inter_B2B_NGT":
-                    return MySqlDbType.Decimal;
-                case "Intra_B2C_NIL":
-                    return MySqlDbType.Decimal;
-                case "Intra_B2C_EXM":
-                    return MySqlDbType.Decimal;
-                case "Intra_B2C_NGT":
-                    return MySqlDbType.Decimal;
-                case "Inter_B2C_NIL":
-                    return MySqlDbType.Decimal;
-                case "Inter_B2C_EXM":
-                    return MySqlDbType.Decimal;
-                case "Inter_B2C_NGT":
-                    return MySqlDbType.Decimal;
-                case "ChkSum":
+                case ColumnKind.Text:
                     return MySqlDbType.VarChar;
                 // Unlisted names, including "DeleteRow", get Decimal.
                 default:
@@ -140,48 +112,20 @@
         }
 
         /// <summary>
-        /// SQL Server version of the same lookup, with the same case labels. A new column needs a
-        /// case in both methods to be typed the same way by each provider.
+        /// SQL Server version of the same lookup. The column list is shared through GetColumnKind;
+        /// only the kind-to-type mapping and the default belong to this method.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id":
+                case ColumnKind.LongValue:
                     return System.Data.SqlDbType.BigInt;
-                case "AssesseeId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Fyear":
+                case ColumnKind.IntValue:
                     return System.Data.SqlDbType.Int;
-                case "MonthId":
-                    return System.Data.SqlDbType.Int;
-                case "Intra_B2B_NIL":
+                case ColumnKind.Amount:
                     return System.Data.SqlDbType.Decimal;
-                case "Intra_B2B_EXM":
-                    return System.Data.SqlDbType.Decimal;
-                case "Intra_B2B_NGT":
-                    return System.Data.SqlDbType.Decimal;
-                case "Inter_B2B_NIL":
-                    return System.Data.SqlDbType.Decimal;
-                case "Inter_B2B_EXM":
-                    return System.Data.SqlDbType.Decimal;
-                case "Inter_B2B_NGT":
-                    return System.Data.SqlDbType.Decimal;
-                case "Intra_B2C_NIL":
-                    return System.Data.SqlDbType.Decimal;
-                case "Intra_B2C_EXM":
-                    return System.Data.SqlDbType.Decimal;
-                case "Intra_B2C_NGT":
-                    return System.Data.SqlDbType.Decimal;
-                case "Inter_B2C_NIL":
-                    return System.Data.SqlDbType.Decimal;
-                case "Inter_B2C_EXM":
-                    return System.Data.SqlDbType.Decimal;
-                case "Inter_B2C_NGT":
-                    return System.Data.SqlDbType.Decimal;
-                case "ChkSum":
+                case ColumnKind.Text:
                     return System.Data.SqlDbType.VarChar;
                 default:
                     // Unlisted names, including "DeleteRow", come back as BigInt here.
@@ -206,5 +150,50 @@
             // Returns DeleteRow unchanged, which is 0 by default.
             return DeleteRow;
         }
+
+        /// <summary>
+        /// The one list of column names behind both type lookups. Names are matched exactly and
+        /// case-sensitively; anything not listed, including "DeleteRow", is Unknown, and each
+        /// provider method keeps its own default for that.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Unknown,
+            LongValue,
+            IntValue,
+            Amount,
+            Text
+        }
+
+        private static ColumnKind GetColumnKind(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "Id":
+                case "AssesseeId":
+                case "PremiseId":
+                    return ColumnKind.LongValue;
+                case "Fyear":
+                case "MonthId":
+                    return ColumnKind.IntValue;
+                case "Intra_B2B_NIL":
+                case "Intra_B2B_EXM":
+                case "Intra_B2B_NGT":
+                case "Inter_B2B_NIL":
+                case "Inter_B2B_EXM":
+                case "Inter_B2B_NGT":
+                case "Intra_B2C_NIL":
+                case "Intra_B2C_EXM":
+                case "Intra_B2C_NGT":
+                case "Inter_B2C_NIL":
+                case "Inter_B2C_EXM":
+                case "Inter_B2C_NGT":
+                    return ColumnKind.Amount;
+                case "ChkSum":
+                    return ColumnKind.Text;
+                default:
+                    return ColumnKind.Unknown;
+            }
+        }
     }
 }
